The loading view cannot be shown more than once cleanly. Each show instantiates a fresh background and loading bar under the roots without removing the ones from the previous show, so the copies pile up. The tile-intro listener is also registered again on every show and never removed. The view should reuse the scene it already built when the resolution is unchanged, with the bar starting empty. It should replace the old scene when the resolution differs. The intro listener should only be attached while a show is waiting on it.

Today ShowRoutine does three things in a fixed order. It subscribes TransitionEnded to m_eventHandler.TileIntroEndedEvent and raises m_playingTransition. It calls CreateTransitionScene. Then it spins until the flag clears. CreateTransitionScene asks ResolutionIdentifier for the level and picks the UD or HD prefabs. It hands each prefab to CreateTransitionScreenObject, which instantiates it and parents it under m_backgroundRoot or m_loadingBarRoot. Nothing records the spawned objects. The only thing kept is the Slider found in the spawned bar, which overwrites m_loadingBar.

That design works for a view that is shown exactly once and then destroyed. Nothing in the class enforces that, though. If ShowRoutine runs a second time on the same instance, CreateTransitionScene instantiates a second background and a second bar under the same roots. Take an HD device shown twice: the first show leaves one background and one bar, and the second leaves two of each. The old bar stays on screen, overlapped or stacked depending on the root's layout. If the resolution level changes between shows, say HD then UltraDefinition, the HD objects remain and the UD ones are added on top.

The event subscription has the same shape. The `+=` happens on every show and there is no matching `-=` anywhere. After two shows, TransitionEnded is registered twice. Clearing the flag twice is harmless by itself. The bigger issue is that the subscription outlives the show. HideRoutine sets m_playingTransition and waits for the animation event to clear it. A TileIntroEndedEvent raised while a hide is in progress would clear the flag early and finish the hide before the outro has played. I can't rule that out from this class, since the handler decides when it fires. Limiting the listener to the show that waits on it removes the possibility.

The fix I want is for the view to own the scene it spawns. I'll keep references to the spawned background and bar, plus the resolution they were built for and a flag saying a scene exists. On the next show, CreateTransitionScene first compares the current level with the stored one. If they match, it keeps the existing objects. If they differ, or no scene was built yet, it tears down what exists and builds fresh. Reusing is better than always rebuilding because it avoids an instantiate and destroy on every load. It also keeps whatever state the prefab's own animators are in.

One detail of reuse is the bar's value. After a load finishes, the spawned slider will typically sit at its maximum. Reusing it as-is would make the next load open with a full bar until the first SetProgress call. So the reuse path sets m_loadingBar.value to m_loadingBar.minValue. I deliberately do this only on reuse and not on the first build. A freshly spawned prefab should keep whatever value its author gave it, and a serialized slider on the first show should behave exactly as it does now.

Teardown has to restore m_loadingBar correctly. After the first build, m_loadingBar points at the slider inside the spawned bar, and the inspector-assigned slider is lost. If that spawned bar is destroyed and the new resolution has no bar prefab, SetProgress would write into a destroyed component. So the first time CreateTransitionScene is about to replace the reference, I capture the serialized slider, along with a separate flag so that a legitimately null inspector value is also remembered. The teardown hands that captured slider back to m_loadingBar. The rebuild then overwrites it again if a new bar is spawned. The comment in SetProgress describing which slider it drives needs to mention this case.

Destroying the old objects uses GameObject.Destroy, in the same way the file already calls GameObject.Instantiate. Destroy is deferred to the end of the frame, so within the same frame the old background would still render next to the new one. I deactivate each object before destroying it so the swap is clean within that frame.

While rewriting CreateTransitionScene, I'll fold the two near-identical branches into one. The resolution check only chooses which pair of prefabs to use, HD by default and UD when the level is UltraDefinition. The creation code then runs once. The existing prefab-and-root null checks around each call are already repeated inside CreateTransitionScreenObject, which returns null when either is missing. Dropping the outer checks does not change what gets spawned. The comment about only UltraDefinition using the UD prefabs stays true and stays next to the selection. The comment about a missing Slider leaving m_loadingBar null also stays true, because that assignment is unchanged for a spawned bar without a Slider.

For the subscription, ShowRoutine removes TransitionEnded and then adds it again. That guarantees exactly one registration even if an earlier show was stopped mid-wait and never reached its cleanup. After the wait loop, it removes the handler before raising the shown event. Removing a delegate that isn't registered is a no-op, so the order is safe in every case. The comment on ShowRoutine needs a line explaining why the removal comes first.

HideRoutine stays as it is. It still sets the flag only when an animator exists and waits on the animation event. The only difference is that the intro listener is no longer attached during a hide. The m_playingTransition doc comment says the flag is cleared from the tile intro event or an animation event. That is still accurate for the show and hide phases respectively, so it stays.

There are a few edge cases. If the scene exists for the current level but its objects were destroyed by something else, for example the roots being cleared, reuse will keep dead references. I'll leave that alone because nothing in this class clears the roots. If neither the UD nor the HD bar prefab is assigned, nothing changes: m_spawnedLoadingBar stays null, and m_loadingBar stays whatever it was, now via the restore path. A resolution change with a missing UD background destroys the HD background and spawns nothing in its place. That is what the current code would have shown on a first UD show anyway.

Here are the two cases with values. An HD device shown twice gives two backgrounds and two bars under the roots today, and two TransitionEnded registrations. Under the new code it gives one background and one bar, with the bar's value reset to minValue at the start of the second show and no registration left after either show completes. An HD show followed by a UD show gives four objects today. Under the new code it gives the two UD objects, with the HD pair deactivated and destroyed, and m_loadingBar pointing at the UD bar's slider.

A test would need to drive ShowRoutine to completion twice on one instance, clearing the flag through TransitionEnded. It should assert that each root has exactly one spawned child after the second show. It should check that the bar's value equals minValue right after the reuse and before any SetProgress call. It should check that raising TileIntroEndedEvent after the show has finished no longer changes m_playingTransition. A second test should change the reported resolution between shows and assert that the first show's objects are inactive and that m_loadingBar belongs to the new prefab.

The class header says ShowRoutine builds the prefabs for the current resolution. It needs a clause about reusing a previous scene, so the top-of-file description matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a resolution-dependent loading screen and reports when its intro and outro animations
- * finish. ShowRoutine builds the background and loading-bar prefabs for the current resolution,
- * then waits on m_playingTransition until TransitionEnded clears it, and only then raises the
+ * finish. ShowRoutine builds the background and loading-bar prefabs for the current resolution
+ * (reusing the ones from an earlier show when the resolution has not changed, and replacing them
+ * when it has), then waits on m_playingTransition until TransitionEnded clears it, and only then raises the
  * shown event. HideRoutine fires the animator trigger and waits on the same flag before raising
  * the hidden event. SetTitle, SetDescription and SetProgress push text and progress into whichever
  * widgets are assigned.
@@ -51,6 +52,26 @@
     /// </summary>
     private bool m_playingTransition = false;
 
+    /// <summary>
+    /// Objects spawned by the last scene build, kept so a later show can reuse them instead of
+    /// stacking new copies under the roots.
+    /// </summary>
+    private GameObject m_spawnedBackground = null;
+    private GameObject m_spawnedLoadingBar = null;
+
+    /// <summary>
+    /// Resolution the current scene was built for. Only meaningful while m_sceneCreated is true.
+    /// </summary>
+    private ResolutionLevel m_sceneResolution;
+    private bool m_sceneCreated = false;
+
+    /// <summary>
+    /// The slider assigned in the inspector, remembered before the spawned bar's slider replaces it
+    /// so it can be handed back when the spawned bar is torn down.
+    /// </summary>
+    private Slider m_serializedLoadingBar = null;
+    private bool m_serializedLoadingBarCaptured = false;
+
     // Properties
     public RectTransform BackgroundRoot
     {
@@ -66,19 +87,28 @@
     public override IEnumerator ShowRoutine()
     {
       // Without an event handler the flag is not set here, so the wait below passes at once unless
-      // TransitionBegan has already set it.
+      // TransitionBegan has already set it. The listener is removed before it is added so a repeated
+      // show, or one that was stopped before finishing, never leaves it registered twice.
       if (m_eventHandler != null)
       {
+        m_eventHandler.TileIntroEndedEvent -= TransitionEnded;
         m_eventHandler.TileIntroEndedEvent += TransitionEnded;
         m_playingTransition = true;
       }
 
-      // Create the scene
+      // Create the scene, or reuse the one built by an earlier show
       CreateTransitionScene();
 
       while (m_playingTransition)
       {
         yield return null;
+      }
+
+      // The intro listener is only needed while showing; detaching it keeps a late intro event from
+      // clearing the flag while a hide is waiting on it.
+      if (m_eventHandler != null)
+      {
+        m_eventHandler.TileIntroEndedEvent -= TransitionEnded;
       }
 
       FireLoadingViewShownEvent();
@@ -137,59 +167,93 @@
     {
       if (m_loadingBar != null)
       {
-        // After the scene is built this is the slider found in the spawned bar prefab; before that
-        // it is the serialized slider, if one is assigned.
+        // After the scene is built this is the slider found in the spawned bar prefab; before that,
+        // or when the scene for the current resolution has no loading bar prefab, it is the
+        // serialized slider, if one is assigned.
         m_loadingBar.value = progress;
       }
     }
 
     private void CreateTransitionScene()
     {
-
-      GameObject slider = null;
       ResolutionLevel resLevel = ResolutionIdentifier.GetResolution();
+
+      // A scene built for the same resolution is kept; its bar is emptied so the new load does not
+      // start at the value the previous one finished on.
+      if (m_sceneCreated && m_sceneResolution == resLevel)
+      {
+        if (m_loadingBar != null)
+        {
+          m_loadingBar.value = m_loadingBar.minValue;
+        }
+        return;
+      }
+
+      // Either nothing was built yet or the resolution changed, so any old objects go first.
+      DestroyTransitionScene();
 
       // Only UltraDefinition uses the UD prefabs; every other resolution level falls back to the
       // HD prefabs.
-      if(resLevel == ResolutionLevel.UltraDefinition)
-      {
-        // Create background
-        if(m_backgroundUD != null && m_backgroundRoot != null)
-        {
-          CreateTransitionScreenObject(m_backgroundUD, m_backgroundRoot);
-        }
-
-        // Create loading bar
-        if(m_loadingBarUD != null && m_loadingBarRoot != null)
-        {
-          slider = CreateTransitionScreenObject(m_loadingBarUD, m_loadingBarRoot);
-          if(slider != null)
-          {
-            // Replaces the loading bar reference so later SetProgress calls drive the spawned
-            // prefab's slider. If the prefab has no Slider the reference becomes null and progress
-            // updates are ignored.
-            m_loadingBar = slider.GetComponentInChildren<Slider>();
-          }          
-        }
-      }
-      else
-      {
-        // Create background
-        if (m_backgroundHD != null && m_backgroundRoot != null)
-        {
-          CreateTransitionScreenObject(m_backgroundHD, m_backgroundRoot);
-        }
-
-        // Create loading bar
-        if (m_loadingBarHD != null && m_loadingBarRoot != null)
-        {
-          slider = CreateTransitionScreenObject(m_loadingBarHD, m_loadingBarRoot);
-          if (slider != null)
-          {
-            m_loadingBar = slider.GetComponentInChildren<Slider>();
-          }
-        }
-      }
+      GameObject backgroundPrefab = m_backgroundHD;
+      GameObject loadingBarPrefab = m_loadingBarHD;
+      if (resLevel == ResolutionLevel.UltraDefinition)
+      {
+        backgroundPrefab = m_backgroundUD;
+        loadingBarPrefab = m_loadingBarUD;
+      }
+
+      // Create background
+      m_spawnedBackground = CreateTransitionScreenObject(backgroundPrefab, m_backgroundRoot);
+
+      // Create loading bar
+      if (!m_serializedLoadingBarCaptured)
+      {
+        m_serializedLoadingBar = m_loadingBar;
+        m_serializedLoadingBarCaptured = true;
+      }
+
+      m_spawnedLoadingBar = CreateTransitionScreenObject(loadingBarPrefab, m_loadingBarRoot);
+      if (m_spawnedLoadingBar != null)
+      {
+        // Replaces the loading bar reference so later SetProgress calls drive the spawned
+        // prefab's slider. If the prefab has no Slider the reference becomes null and progress
+        // updates are ignored.
+        m_loadingBar = m_spawnedLoadingBar.GetComponentInChildren<Slider>();
+      }
+
+      m_sceneResolution = resLevel;
+      m_sceneCreated = true;
+    }
+
+    private void DestroyTransitionScene()
+    {
+      if (m_spawnedBackground != null)
+      {
+        DestroyTransitionScreenObject(m_spawnedBackground);
+        m_spawnedBackground = null;
+      }
+
+      if (m_spawnedLoadingBar != null)
+      {
+        DestroyTransitionScreenObject(m_spawnedLoadingBar);
+        m_spawnedLoadingBar = null;
+      }
+
+      // Hand progress back to the inspector slider, since the spawned one is going away.
+      if (m_serializedLoadingBarCaptured)
+      {
+        m_loadingBar = m_serializedLoadingBar;
+      }
+
+      m_sceneCreated = false;
+    }
+
+    private void DestroyTransitionScreenObject(GameObject obj)
+    {
+      // Destroy only takes effect at the end of the frame, so the object is hidden right away to
+      // keep it from drawing next to its replacement in the meantime.
+      obj.SetActive(false);
+      GameObject.Destroy(obj);
     }
 
     private GameObject CreateTransitionScreenObject(GameObject prefab, RectTransform root)
